Asking for column distributions with an empty axis order never finishes: the enumeration recurses without end until the process dies of a stack overflow, which cannot be caught. It should return normally instead. With no columns to spread, the only distribution is the base counts. With columns but no axis to take them, there is none. Results for non-empty axis orders, including their sequence, must stay as they are.

The recursive GenerateAllDistributions stops only when axisIndex equals axisOrder.Length - 1. With an empty axisOrder that target is -1, and an index that counts upwards from the front of the order never meets it. Every call therefore falls through to the loop, whose first pass hands all the columns to an axis that does not exist and recurses with axisIndex + 1 and nothing left. From there i is 0 on every level, the condition i >= 0 holds, and the descent has no end. In .NET a stack overflow takes down the whole process, so a plot heuristic that happens to have no free axis would be an expensive way to fail. BasePlotHeuristics passes its axes, order and count straight in; whether one of its callers can really arrive with an empty order still has to be checked.

The root cause is that the end of the recursion is tied to the last axis, which presumes there is one. I want it to end when every axis in the order has its amount, that is when axisIndex equals axisOrder.Length. That condition is also true at once for an empty order. The rule that the last axis takes the whole remainder then moves to the loop: for that axis the smallest amount is columnCount itself, so the loop makes exactly one pass. An early return for the empty order would work too, but it would leave the fragile stop condition in place and need its own copy of the base counts, which the leaf already makes.

At the leaf, leftover columns are possible only when the order is empty, because the last axis always passes on columnCount - columnCount, which is 0. If any remain there, no valid distribution exists and nothing is added. I prefer an empty list to an exception here, since the method enumerates the ways to spread columns and in this case there are zero of them.

Take axes [2, 1], an empty order and 0 columns. The present lines recurse with i = 0 for ever; the new ones reach the leaf immediately and yield [2, 1] as a fresh array. With 3 columns the present lines first take i = 3 and then descend endlessly on 0, while the new ones yield nothing. For axes [0, 0], order [0, 1] and 3 columns, both versions generate [3,0], [2,1], [1,2] and [0,3] in that sequence: the first axis still runs from 3 down to 0 and the second gets the single remaining amount. A single-axis order still produces one result, even for a negative count, because the lower bound equals the starting value.

Tests should pin down both empty-order cases, including that the array returned for 0 columns is not the axes instance, plus the documented two-axis example after sorting and a one-axis order. The summary on the public method should state the empty-order outcome, since a caller has to be ready for an empty list.

@@ -56,6 +56,8 @@
 		/// Example: axes [0, 0], order [0, 1] and 3 columns generate [3,0], [2,1], [1,2] and [0,3].
 		/// Their square distances are 18, 2, 2 and 18, so the sorted order is [2,1], [1,2], [3,0],
 		/// [0,3].
+		/// With an empty order there is no axis to take any columns: 0 columns generate only a copy
+		/// of axes, and any other count generates no distribution at all.
 		/// </summary>
 		public static List<int[]> GenerateAllDistributionsWithEvenDistributionsFirst(int[] axes, int[] axisOrder, int columnCount)
 		{
@@ -175,11 +177,15 @@
 		private static void GenerateAllDistributions(List<int[]> combinations, int[] axes, int[] axisOrder, int axisIndex,
 			int columnCount, List<int> prefix)
 		{
-			if (axisIndex == (axisOrder.Length - 1))
-			{
-				// The base count comes from the copy loop below, so only the remaining columns
-				// are added here.
-				prefix.Add(columnCount);
+			if (axisIndex == axisOrder.Length)
+			{
+				// The last axis leaves no columns over, so some can only remain here when axisOrder
+				// is empty. They have nowhere to go then, and no distribution exists.
+				if (columnCount != 0)
+				{
+					return;
+				}
+
 				// The leaf adds the prefix amounts to a fresh copy of the base counts, so the axes
 				// array itself is never changed.
 				int[] newArray = new int[axes.Length];
@@ -193,11 +199,14 @@
 					newArray[axis] += prefix[i];
 				}
 				combinations.Add(newArray);
-				prefix.RemoveAt(prefix.Count - 1);
 				return;
 			}
 
-			for (int i = columnCount; i >= 0; i--)
+			// The last axis has to take every remaining column, so columnCount is its only amount.
+			// The base counts are added at the leaf and play no part here.
+			bool isLastAxis = axisIndex == (axisOrder.Length - 1);
+			int smallestAmount = isLastAxis ? columnCount : 0;
+			for (int i = columnCount; i >= smallestAmount; i--)
 			{
 				prefix.Add(i);
 				GenerateAllDistributions(combinations, axes, axisOrder, axisIndex + 1, columnCount - i, prefix);
